Selecting the references that point at remote Modbus devices walks every variable of the project and all of its references even when the given devices offer nothing a reference could point at, and the rule for what counts as a match is tangled up with that walk. Rework the selection so the matching rule stands on its own and such devices give an empty result without the project's variables being read. Results and their order must stay the same.

SelectReferencesFrom does two jobs in one body. It works out what the devices offer as targets, one array of VariableAsCommandTarget and one of SlaveDeviceTarget, and it searches the project for references that equal any of them. The second job never checks whether the first found anything. GetVariables is called and copied before any target exists, and the loop then calls GetReferences on every variable, whether or not either array has an element. The rule that a reference matches if it equals a target from either array lives only inside the lambda passed to Where.

Take one device that is not a RemoteSlaveDeviceModel and has no RemoteVariableModel among its variables, in a project of three variables with four references each. Under the present lines both arrays are empty, yet the lambda runs twelve times, and each run asks two empty arrays and gets false. The result is an empty list. Under the new lines the targets report that they are empty, the same kind of empty list comes back at once, and neither GetVariables nor GetReferences is called.

I put the two arrays in a small private class, RemoteDeviceTargets, which builds them from the devices, says whether there are any, and answers whether a given reference points at one of them. A bare length check on the two local arrays would also give the early exit, but it would leave a second condition over the same pair beside the lambda, and anyone adding a third kind of target would have to remember both. Merging the arrays into one is tempting too, but it needs a type common to both targets that EqualsTarget accepts, and that would have to be checked first. Keeping two typed arrays lets the EqualsTarget calls bind just as they do today.

For devices that do have targets the outcome is unchanged. Take one RemoteSlaveDeviceModel with two remote variables, which gives two variable targets and one device target. A reference to the second variable fails on the first target, matches on the second and is added once, before and after. Variable targets are still asked before device targets, and because Where passes each reference through at most once, one that equals several targets still appears a single time. The order still follows the variables and, within each, their references.

Some details have to survive the move. The devices are still copied into a list first, since the new class walks them twice. The result stays a filled List rather than a lazy query, because a caller may well change references while going through it. One order does shift: the devices' variables are now read before the project's variables. That matters only if GetVariables has side effects, which is unlikely for a getter of this kind but worth checking. The header comment says that every reference is always tested, so it needs the exception for devices without targets.

A test should pin the empty case by passing a device without targets and asserting an empty result and no call to GetVariables on a substitute manager. Others should cover a match through a remote variable only, a match through the slave device only, and a reference equal to several targets that comes back once. An empty device sequence belongs with the first group.

@@ -3,7 +3,8 @@
  * variables. Targets are built once up front: the RemoteVariableModel variables of all devices
  * become VariableAsCommandTarget, and RemoteSlaveDeviceModel devices become SlaveDeviceTarget.
  * Every reference of every variable is then tested with EqualsTarget against both sets. A
- * reference is added once, even if it matches several targets.
+ * reference is added once, even if it matches several targets. If the devices give no targets
+ * at all, the result is empty and the variables are not read.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
@@ -20,6 +21,30 @@
 {
     internal sealed class SelectReferencesFromRemoteDevicesService : ISelectReferencesFromRemoteDevicesService
     {
+        // Everything in the given devices that a reference can point at.
+        private sealed class RemoteDeviceTargets
+        {
+            private readonly VariableAsCommandTarget[] _variables;
+            private readonly SlaveDeviceTarget[] _slaveDevices;
+
+            public RemoteDeviceTargets(IReadOnlyCollection<IModbusDevice> devices)
+            {
+                _variables = devices
+                    .SelectMany(device => device.GetDeviceVariables())
+                    .OfType<RemoteVariableModel>()
+                    .Select(item => new VariableAsCommandTarget(item))
+                    .ToArray();
+                // Devices of other types can still match through their remote variables, but never
+                // as a device target themselves.
+                _slaveDevices = devices.OfType<RemoteSlaveDeviceModel>().Select(item => new SlaveDeviceTarget(item)).ToArray();
+            }
+
+            public bool IsEmpty => _variables.Length == 0 && _slaveDevices.Length == 0;
+
+            public bool IsPointedAtBy(BaseReferenceToVariableDescriptor reference) =>
+                _variables.Any(reference.EqualsTarget) || _slaveDevices.Any(reference.EqualsTarget);
+        }
+
         private readonly IVariableManager _variableManager;
 
         public SelectReferencesFromRemoteDevicesService(IVariableManager variableManager)
@@ -32,23 +57,16 @@
             // The device sequence is turned into a list because it is walked twice, once for
             // variables and once for slave devices.
             var devicesToCheck = devices.ToList();
-            var variables = _variableManager.GetVariables().ToArray();
+            var targets = new RemoteDeviceTargets(devicesToCheck);
             var referencesFromRemoteDevices = new List<BaseReferenceToVariableDescriptor>();
 
-            var deviceVariablesAsTarget = devicesToCheck
-                .SelectMany(device => device.GetDeviceVariables())
-                .OfType<RemoteVariableModel>()
-                .Select(item => new VariableAsCommandTarget(item))
-                .ToArray();
-            // Devices of other types can still match through their remote variables, but never as
-            // a device target themselves.
-            var devicesAsTarget = devicesToCheck.OfType<RemoteSlaveDeviceModel>().Select(item => new SlaveDeviceTarget(item)).ToArray();
+            if (targets.IsEmpty)
+                return referencesFromRemoteDevices;
 
+            var variables = _variableManager.GetVariables().ToArray();
             foreach (var variable in variables)
             {
-                referencesFromRemoteDevices.AddRange(variable.GetReferences().Where(reference =>
-                    deviceVariablesAsTarget.Any(reference.EqualsTarget)
-                    || devicesAsTarget.Any(reference.EqualsTarget)));
+                referencesFromRemoteDevices.AddRange(variable.GetReferences().Where(reference => targets.IsPointedAtBy(reference)));
             }
 
             return referencesFromRemoteDevices;
